Every cell change in the details grid redistributes the bill's discount and charges over all rows, so this work runs constantly while somebody types. It does far more grid access than it needs. The same cells are read twice in a row, zeros are written over amounts that are already zero, and currency factors are worked out for rows that contribute nothing. Long bills pay for this on every keystroke-sized change. Redistribution should touch the grids only as much as the result requires, with the amounts, rounding, remainder row and notifications staying exactly as they are.

The path that matters starts in Etv_AfterCellValueChanged, which ends in RecallValues whatever column was touched. Anything RecallValues wastes per row is therefore paid for each time a value in the details grid changes, and the waste grows with the length of the bill. The bill form builds this object either with a number control or with a second grid, and the point-of-sale form builds it with a number control, so both ways of working deserve attention.

When the discount total is not zero, the present code walks the rows once to count those whose LocalCurrDiscountPerc and LocalCurrDiscount both read zero, and then walks them again with the same test to write the shares. The second walk learns nothing new, because the first one has already established which rows qualify. The charges block is the same code with other column names, so it repeats the same waste.

The order of the two reads also works against the common case. The percentage is tested first, and only then the amount. Once a total has been shared out, the rows typically hold an amount and a zero percentage, so the first test passes and the second read is needed to rule the row out. Asking for the amount first settles such a row with one read. The two conditions are joined by a plain "and", so swapping them cannot alter which rows qualify, provided that reading and converting a cell has no side effect, which is very probably so.

When a total is zero, the present code writes 0 into the column on every row, no matter what is there. On a bill without discounts that means each cell change rewrites a whole column of zeros, and the same again for charges. A write to a grid cell is probably dearer than a read, since the control has to store the value and probably refresh its display. This branch probably matters most with a number control, where both totals are probably always zero.

I want to skip those writes, but not at the price of a different grid content. SpFun.CNumber most likely turns an empty cell into zero, so comparing its result alone would leave an empty cell empty where today it becomes 0. The check therefore also requires the cell to hold a value type. Null, DBNull and text all fail that test and are still overwritten with 0, exactly as now. Only a boxed number that already reads zero is left alone.

Both blocks become calls to one method, ShareOut, which takes the percentage column, the amount column and the total. It collects the indexes of the qualifying rows in a single pass and then visits only those rows to write. I could apply the same treatment to each block separately, but that would mean keeping two copies of a slightly more careful algorithm in step, and the blocks differ in nothing but the column names and the total. The zero branch moves to a small companion, ClearAmounts.

The arithmetic has to stay as it is. The share is still Math.Round of the total over the number of qualifying rows at SjFun.RDigit digits, the remainder still starts at the full total and drops by one share per row, and the last qualifying row still receives what is left. I keep the repeated subtraction and do not switch to total minus share times count, because the two can differ in the last binary digits and a performance change has no business moving those.

Take a total of 10 over three rows that are zero in both columns, at two digits. The present lines read six cells to count and six more while writing, and they store 3.33, 3.33 and the remainder of about 3.34. The new lines read six cells in all and store the same three values. If the next cell change leaves the total and those rows alone, the present lines read six cells to discover that no row qualifies, while the new ones read three. Neither writes anything on that second run.

A few edges deserve a thought. With no rows at all, or none that qualify, the list is empty and the method returns before dividing, which matches the present guard on the row count and Wc. With a total of 0.01 over three rows at two digits, the share rounds to zero, the first two rows get 0 and the last gets 0.01, as today. A single qualifying row skips the loop and receives the whole total. A NaN total compares unequal to zero in both versions and so still takes the sharing branch.

GetNormalTotalDiscounts has its own repetition. For each row of the second grid it asks Frm.CardCurrency for its value again, asks Frm.CardRate too when the currencies differ, and reads CurrencyAmount and CurrencyAmountUsed once for the discount total and once more for the charges total. It also works out the currency factor before it knows whether the row counts towards anything. A row that is both IsNegative and IsDistributary adds to neither total, yet still costs a comparison and possibly a call to SpFun.Ratio.

I look at the two flags first, leave such a row immediately, and compute the converted unused amount once for the rest. For a row in the form's own currency with 100 and 40 used and neither flag set, the present lines read four amount cells and add 60 to each total; the new ones read two and add the same 60 to each. The form's currency and rate are read once before the loop. Since an empty second grid never reads them today, I return two zeros for that case first and keep that property.

Two smaller pieces belong to the same clean-up. The cell-change handler looks up the column and lowercases its key twice when the first comparison fails, which is the case for most columns, so one local suffices. ResitValues computes the totals and then never uses them, which costs a full pass over the second grid whenever one is in use; that call can simply go, while its row recalculation and notification remain.

I deliberately leave the row recalculation alone. It is tempting to recalculate only rows whose discount or charge actually changed, but the prices may depend on other columns or on the form's rate, and I have no safe list of those inputs. For the same reason the handler's early RecalcRow for the discount column stays, even though it probably duplicates the later pass. One assumption should be checked against the grid control: that storing a zero over an existing zero has no effect that anything relies on, such as marking a row as modified.

A test should pin down the results first: the 3.33, 3.33 and 3.34 split, rows with an existing amount or percentage being skipped, and an empty amount cell ending up as 0 when the total is zero. It should also cover second-grid rows with each combination of the two flags, in the form's currency and in another. If the grid can be wrapped to count cell access, a further check that a repeated zero distribution writes no amount cells would guard the actual gain. The summary on RecallValues mentions Ct and Wc, which no longer exist there, so its wording has to follow.

@@ -108,7 +108,8 @@
         {
             if (DsFlds.IndexOf(e.ColIndex) >= 0)
                 RecalcRow(e.RowIndex);
-            if (sender.Cols[e.ColIndex].Key.ToLowerInvariant() == "itemname" || sender.Cols[e.ColIndex].Key.ToLowerInvariant() == "unitname")
+            string Key = sender.Cols[e.ColIndex].Key.ToLowerInvariant();
+            if (Key == "itemname" || Key == "unitname")
                 BillStaticTools.BreakChangePrice = true;
             RecallValues();
         }
@@ -126,7 +127,7 @@
 
 		/// <summary>
 		/// Rows whose percentage and amount are both zero receive a share. Each share is rounded to
-		/// RDigit, and the row reached when Ct equals Wc - 1 gets the remainder
+		/// RDigit, and the last of those rows gets the remainder
 		/// instead. For example, 10 split three ways at 2 digits gives 3.33, 3.33 and 3.34.
 		/// </summary>
 		public void RecallValues()
@@ -135,66 +136,10 @@
             TowDoubleValues Tds = GetTotalDiscounts();
             double Dis = Tds.Value1;
             double Cha = Tds.Value2;
-            if (Dis != 0) {
-                int Wc = 0;
-                for (int i = 0; i < Etv.Rows.Count; i++) {
-                    // A row counts only while both its LocalCurrDiscountPerc and LocalCurrDiscount
-                    // read zero, so a row already holding any discount amount keeps it.
-                    if (SpFun.CNumber(Etv["LocalCurrDiscountPerc", i]) == 0 && SpFun.CNumber(Etv["LocalCurrDiscount", i]) == 0)
-                        Wc += 1;
-                }
-                // Nothing is written when the grid is empty or when no row is counted in Wc.
-                if (Etv.Rows.Count > 0 && Wc > 0) {
-                    // Rm tracks what is left after each share, so the last counted row absorbs the
-                    // rounding difference and the written shares add up to Dis.
-                    double Rm = Dis;
-                    double Fx = Math.Round(Dis / Wc, SjFun.RDigit);
-                    int Ct = 0;
-                    for (int i = 0; i < Etv.Rows.Count; i++) {
-                        if (SpFun.CNumber(Etv["LocalCurrDiscountPerc", i]) == 0 && SpFun.CNumber(Etv["LocalCurrDiscount", i]) == 0) {
-                            if (Ct == Wc - 1)
-                                Etv["LocalCurrDiscount", i] = Rm;
-                            else
-                                Etv["LocalCurrDiscount", i] = Fx;
-                            Rm -= Fx;
-                            Ct += 1;
-                        }
-                    }
-                }
-            } else {
-                for (int i = 0; i < Etv.Rows.Count; i++) {
-                    Etv["LocalCurrDiscount", i] = 0;
-                }
-            }
+            ShareOut("LocalCurrDiscountPerc", "LocalCurrDiscount", Dis);
             // Charges follow the same counting, sharing and remainder steps on
             // LocalCurrChargesPerc and LocalCurrCharges.
-            if (Cha != 0) {
-                int Wc = 0;
-                for (int i = 0; i < Etv.Rows.Count; i++) {
-                    if (SpFun.CNumber(Etv["LocalCurrChargesPerc", i]) == 0 && SpFun.CNumber(Etv["LocalCurrCharges", i]) == 0)
-                        Wc += 1;
-                }
-                if (Etv.Rows.Count > 0 && Wc > 0) {
-                    double Rm = Cha;
-                    double Fx = Math.Round(Cha / Wc, SjFun.RDigit);
-                    int Ct = 0;
-                    for (int i = 0; i < Etv.Rows.Count; i++) {
-                        if (SpFun.CNumber(Etv["LocalCurrChargesPerc", i]) == 0 && SpFun.CNumber(Etv["LocalCurrCharges", i]) == 0) {
-                            if (Ct == Wc - 1)
-                                Etv["LocalCurrCharges", i] = Rm;
-                            else
-                                Etv["LocalCurrCharges", i] = Fx;
-                            Rm -= Fx;
-                            Ct += 1;
-                        }
-                    }
-
-                }
-            } else {
-                for (int i = 0; i < Etv.Rows.Count; i++) {
-                    Etv["LocalCurrCharges", i] = 0;
-                }
-            }
+            ShareOut("LocalCurrChargesPerc", "LocalCurrCharges", Cha);
             // All rows are recalculated after both columns are written, so each row's prices see
             // its final discount and charge.
             for (int i = 0; i < Etv.Rows.Count; i++)
@@ -203,6 +148,51 @@
                 NeedRelcalcTotals(this, null);
         }
 
+        /// <summary>
+        /// Spreads Total over the rows whose PercKey and AmountKey cells both read zero, or clears
+        /// the AmountKey column when Total is zero.
+        /// </summary>
+        void ShareOut(string PercKey, string AmountKey, double Total)
+        {
+            if (Total == 0) {
+                ClearAmounts(AmountKey);
+                return;
+            }
+            // A row already holding any amount keeps it. The amount is tested first because, after
+            // an earlier distribution, it alone rules out most rows.
+            List<int> Open = new List<int>();
+            for (int i = 0; i < Etv.Rows.Count; i++) {
+                if (SpFun.CNumber(Etv[AmountKey, i]) == 0 && SpFun.CNumber(Etv[PercKey, i]) == 0)
+                    Open.Add(i);
+            }
+            // Nothing is written when the grid is empty or when no row is open.
+            if (Open.Count == 0)
+                return;
+            // Rm tracks what is left after each share, so the last open row absorbs the rounding
+            // difference and the written shares add up to Total.
+            double Rm = Total;
+            double Fx = Math.Round(Total / Open.Count, SjFun.RDigit);
+            int Last = Open.Count - 1;
+            for (int k = 0; k < Last; k++) {
+                Etv[AmountKey, Open[k]] = Fx;
+                Rm -= Fx;
+            }
+            Etv[AmountKey, Open[Last]] = Rm;
+        }
+
+        /// <summary>
+        /// Sets the AmountKey column to zero, writing only the cells that do not hold a zero yet.
+        /// </summary>
+        void ClearAmounts(string AmountKey)
+        {
+            for (int i = 0; i < Etv.Rows.Count; i++) {
+                // Empty and text cells are not value types, so they are still replaced by 0.
+                object Vl = Etv[AmountKey, i];
+                if (!(Vl is ValueType) || SpFun.CNumber(Vl) != 0)
+                    Etv[AmountKey, i] = 0;
+            }
+        }
+
         void Tmr_Tick(object sender, EventArgs e)
         {
             Tmr.Stop();
@@ -214,7 +204,6 @@
         /// </summary>
         void ResitValues()
         {
-            TowDoubleValues Tds = GetTotalDiscounts();
             for (int i = 0; i < Etv.Rows.Count; i++)
                 RecalcRow(i);
             if (NeedRelcalcTotals != null)
@@ -250,18 +239,27 @@
         TowDoubleValues GetNormalTotalDiscounts()
         {
             double Dis = 0, Cha = 0;
-            double Fctr = 1.0;
+            if (Atv.Rows.Count == 0)
+                return new TowDoubleValues(0, 0);
+            // The form's currency and rate are the same for every row, so they are read once.
+            var CardCurr = Frm.CardCurrency.Value;
+            var CardRt = Frm.CardRate.Value;
             for (int i = 0; i < Atv.Rows.Count; i++) {
+                bool ToDis = !SpFun.CBoolean(Atv["IsNegative", i]);
+                bool ToCha = !SpFun.CBoolean(Atv["IsDistributary", i]);
+                // A row that adds to neither total needs no factor and no amounts.
+                if (!ToDis && !ToCha)
+                    continue;
                 // Rows in the form's CardCurrency use factor 1. Other rows use SpFun.Ratio of the
                 // row's OrigCurrRate and the form's CardRate.
-                if (SpFun.IsEqualString(Atv["CurrName", i], Frm.CardCurrency.Value))
-                    Fctr = 1.0;
-                else
-                    Fctr = SpFun.Ratio(Atv["OrigCurrRate", i], Frm.CardRate.Value);
-                if (!SpFun.CBoolean(Atv["IsNegative", i]))
-                    Dis += (SpFun.CNumber(Atv["CurrencyAmount", i]) - SpFun.CNumber(Atv["CurrencyAmountUsed", i])) * Fctr;
-                if (!SpFun.CBoolean(Atv["IsDistributary", i]))
-                    Cha += (SpFun.CNumber(Atv["CurrencyAmount", i]) - SpFun.CNumber(Atv["CurrencyAmountUsed", i])) * Fctr;
+                double Fctr = 1.0;
+                if (!SpFun.IsEqualString(Atv["CurrName", i], CardCurr))
+                    Fctr = SpFun.Ratio(Atv["OrigCurrRate", i], CardRt);
+                double Unused = (SpFun.CNumber(Atv["CurrencyAmount", i]) - SpFun.CNumber(Atv["CurrencyAmountUsed", i])) * Fctr;
+                if (ToDis)
+                    Dis += Unused;
+                if (ToCha)
+                    Cha += Unused;
             }
             return new TowDoubleValues(Dis, Cha);
         }
